When a player gains experience, energy, guild experience or hero items, the stored stack is emptied into the matching resource, but the operation does not say how that went. Guild experience for someone without a guild, or with no position above Member, vanishes while the result is still Success. When several heroes are granted, only the last grant's result survives. Code that runs a gain should be able to learn afterwards how much left the stack, how much arrived, and how each hero grant ended. What players receive, the result codes and rollback behaviour must stay as they are.

The conversion part of execute handles four item types in a special way. PlayerExp, PlayerEnergy, GuildExp and FullHero each read the whole stored quantity from the dictionary, set the stack to zero, and pass the amount on. What survives afterwards is a single result code. The amount that was read lives in a local variable and is gone when execute returns.

That loses information in three ways. The amount converted is not necessarily the amount gained, because the code reads the whole stack. Guild experience may reach nobody. And a run of hero grants is reduced to the code of the last one. In each case the code knows the facts at the moment it acts and then drops them.

The guild case is the sharpest. The stack is zeroed first, and only then does the code ask whether guildData exists and whether guildPosition is above Member. If either test fails, addGuildExp is not called, the amount is gone, and result is set to Success anyway. Take a stack of 25 for a player with no guild. Today the stack ends at 0 and the caller gets Success, exactly as for a guild officer whose guild really received 25.

I could change the outcome itself, for example by keeping the guild experience in the stack or returning another code. I don't want that here. Callers probably treat anything other than Success as a reason to stop or roll back, and rollback only acts on Success, so a new code would have effects well beyond this class. Keeping the stack would also change what players own. Reporting what happened is useful by itself and leaves those rules alone.

Another option is to put the converted amount into resultItemInQuantity. Its documentation defines it as the net whole quantity gained in the last execute, including quantity created from points. A stack that already holds 30 PlayerExp and gains 10 has a net gain of 10 but converts 40. Those are two different numbers, and overloading one field with both would break its meaning. A separate report is cleaner.

The report needs very little. It holds the quantity consumed from the stack, the quantity delivered, and the difference between them as a lost quantity. For heroes it also holds a list with one result code per grant, in order. I considered an enum with states such as converted or discarded, but hero grants can partly succeed, and two numbers describe that where a single state can't. In the example of 30 plus 10, consumedQuantity is 40, deliveredQuantity is 40 if PlayerGainExpGOP returns Success, and lostQuantity is 0. For the guildless player the numbers are 25, 0 and 25, with result still Success.

Delivered has to be defined with care. For experience and energy the only evidence in this code is the code returned by the inner operation, so the full amount counts as delivered when that code is Success and nothing counts otherwise. If the energy operation caps the total internally, the report won't know. I document the number as what the receiving side accepted, so it doesn't promise more than it can. Guild experience returns no code that is looked at here, so it counts as delivered when addGuildExp is called.

For heroes, the loop creates one GainHeroGOP per unit and overwrites gainHeroResult each time. With a quantity of 3 where the first grant returns something other than Success and the next two succeed, the present lines end with Success and no trace of the first. With the report, consumedQuantity is 3, deliveredQuantity is 2, lostQuantity is 1, and heroResults holds the three codes in order. The value assigned to result is still the last one, because callers get that today and the request is to keep it.

All four types start with the same two steps, reading the stored quantity and then zeroing it. Each of them now also has to record the amount, so I put the three steps in one small private helper, takeStoredStack. That way no type can empty the stack without the report knowing. The order stays as it is: the stack is at zero before the receiving operation runs, which matters if that operation touches the inventory itself. A second helper, recordDelivery, holds the rule that only Success counts.

The report's lifetime should match resultItemInQuantity, so I create a fresh one right where that field is created. Before the checks pass there is no report and the caller gets null, which is already how resultItemInQuantity is documented. Creating it anew matters because an operation can run again once its result is back at NotExcute, and adding to the previous run's numbers would be wrong. Ordinary items reach the default branch, and a hero item without the ItemHero attribute skips its block. Both leave a report of zeros and an empty list, which is accurate, since nothing was taken.

Rollback deserves a thought. It subtracts the requested quantity from whatever is in the stack, with a floor of zero. For a converted type whose stack is already at 0, a rollback of 10 computes the larger of minus 10 and 0 and leaves 0. The resource is not taken back there. So I don't clear the report in rollback, because the delivery it describes still stands, and I say so in a comment at that spot. Making rollback reverse resources would be a separate and much larger decision.

For access I prefer a method, getConversionReport, over another public field. If some code serialises these operations whole, which still has to be checked, a new public data member could leak into that format, while a method normally would not. The numbers have internal setters so that the operation can fill them in while code in other assemblies can only read them. The list needs System.Collections.Generic, which is the only new import.

Existing users are not affected. They construct the operation from an item or from an id with amounts, run it, and read targetItem, and the log factory reads itemId, quantity and quantityPoint. None of those members or constructors change, and nobody has to ask for the report.

Tests should pin the numbers next to the unchanged results. An experience stack of 30 plus 10 should report 40 consumed and leave the stack at 0. Guild experience should be checked with no guild, at Member, and above Member, since the comparison is strictly greater, and all three should return Success. A hero quantity of 3 should give three codes in order while result equals the last. A plain item should report zeros, and a second run after a rollback should start from a fresh report and not add to the first.

@@ -3,8 +3,9 @@
  * stack when the player has none. After the addition, the stored stack converts points into whole
  * quantity. Any positive net gain is reported to mission counters and history. For experience,
  * energy, guild experience and hero items, the stored stack is then turned into that resource and
- * left at zero. Calls that get past the checks log the stack's quantity and points before and
- * after, and the result code decides whether rollback does anything.
+ * left at zero, and a report tells how much was taken from the stack and how much of it arrived.
+ * Calls that get past the checks log the stack's quantity and points before and after, and the
+ * result code decides whether rollback does anything.
  */
 namespace Dorvimex.Game.Entity
 {
@@ -12,6 +13,7 @@
     using Dorvimex.Game.Factory;
     using Dorvimex.Game.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class GainItemGOP : GameOPBase
@@ -29,6 +31,59 @@
         /// created from points. It stays null until the checks pass.
         /// </summary>
         public ItemDBEntity resultItemInQuantity;
+
+        private StackConversionReport conversionReport;
+
+        /// <summary>
+        /// What became of the stored stack when a gain turned it into a resource. When the stack
+        /// stays in the inventory, all quantities are zero and heroResults is empty.
+        /// </summary>
+        public class StackConversionReport
+        {
+            /// <summary>
+            /// Whole quantity taken out of the stored stack. It can be larger than the net gain,
+            /// because units that were already in the stack are taken along with the new ones.
+            /// </summary>
+            public int consumedQuantity { get; internal set; }
+
+            /// <summary>
+            /// The part of consumedQuantity that the receiving side accepted. For experience,
+            /// energy and heroes this means that the receiving operation returned Success.
+            /// </summary>
+            public int deliveredQuantity { get; internal set; }
+
+            /// <summary>
+            /// The part of consumedQuantity that left the stack without arriving anywhere, such as
+            /// guild experience of a player who has no guild.
+            /// </summary>
+            public int lostQuantity
+            {
+                get
+                {
+                    return consumedQuantity - deliveredQuantity;
+                }
+            }
+
+            /// <summary>
+            /// One result code per hero grant, in the order of the grants. It is empty for every
+            /// other item type.
+            /// </summary>
+            public List<GameOPResultCode> heroResults { get; private set; }
+
+            public StackConversionReport()
+            {
+                this.heroResults = new List<GameOPResultCode>();
+            }
+        }
+
+        /// <summary>
+        /// Report on the stack conversion of the last execute. Like resultItemInQuantity, it is
+        /// null until the checks pass.
+        /// </summary>
+        public StackConversionReport getConversionReport()
+        {
+            return conversionReport;
+        }
 
         public GainItemGOP(int itemId, int quantity, float quantityPoint = 0)
         {
@@ -113,6 +168,8 @@
                 }
 
 
+                // A fresh report for each gain, so a repeated gain does not add to older numbers.
+                conversionReport = new StackConversionReport();
                 resultItemInQuantity = new ItemDBEntity();
                 resultItemInQuantity.itemId = this.itemId;
                 int pointTransfered = playerData.itemDictionary[targetItem.itemId].refreshQuantityAndPoint(); //把point轉成quantity
@@ -145,44 +202,45 @@
                     switch (targetItem.excelData.itemType)
                     {
                         case ItemType.PlayerExp:
-                            int expTotalGain = playerData.itemDictionary[targetItem.itemId].quantity;
-                            playerData.itemDictionary[targetItem.itemId].quantity = 0;
+                            int expTotalGain = takeStoredStack(playerData);
                             var gainExpGOP = new PlayerGainExpGOP(expTotalGain);
                             result = gainExpGOP.execute(playerData);
+                            recordDelivery(expTotalGain, result);
                             break;
                         case ItemType.PlayerEnergy:
-                            int gainEnergyQuantity = playerData.itemDictionary[targetItem.itemId].quantity;
-                            playerData.itemDictionary[targetItem.itemId].quantity = 0;
+                            int gainEnergyQuantity = takeStoredStack(playerData);
                             var gainEngeryGOP = new GainEnergyGOP(gainEnergyQuantity);
                             result = gainEngeryGOP.execute(playerData);
+                            recordDelivery(gainEnergyQuantity, result);
                             break;
                         case ItemType.GuildExp:
-                            int guildExpTotalGain = playerData.itemDictionary[targetItem.itemId].quantity;
-                            playerData.itemDictionary[targetItem.itemId].quantity = 0;
+                            int guildExpTotalGain = takeStoredStack(playerData);
                             // Guild experience is added only when the player has guild data and a
                             // position above Member. Otherwise the zeroed amount is discarded, and
-                            // the result is still Success.
+                            // the result is still Success. The report then shows it as lost.
                             if (playerData.guildContainer.guildData != null && playerData.guildContainer.selfData.guildPosition > GuildPositionType.Member)
                             {
                                 playerData.guildContainer.addGuildExp(guildExpTotalGain);
+                                recordDelivery(guildExpTotalGain, GameOPResultCode.Success);
                             }
                             result = GameOPResultCode.Success;
                             break;
                         case ItemType.FullHero:
                             // Each unit of the stack grants one hero whose id comes from the
                             // ItemHero attribute's baseValue, and only the last GainHeroGOP result
-                            // becomes this result. When the attribute is missing, result stays
-                            // NotExcute and the stack is kept.
+                            // becomes this result, while the report keeps all of them. When the
+                            // attribute is missing, result stays NotExcute and the stack is kept.
                             if (targetItem.excelData.itemAttributes.ContainsKey(AttributeType.ItemHero))
                             {
-                                int targetQuantity = playerData.itemDictionary[targetItem.itemId].quantity;
-                                playerData.itemDictionary[targetItem.itemId].quantity = 0;
+                                int targetQuantity = takeStoredStack(playerData);
                                 GameOPResultCode gainHeroResult = GameOPResultCode.NotExcute;
                                 ItemAttribute itemAttr = targetItem.excelData.itemAttributes[AttributeType.ItemHero];
                                 for (int i = 0; i < targetQuantity; i++)
                                 {
                                     GainHeroGOP gainHeroGOP = new GainHeroGOP(itemAttr.baseValue);
                                     gainHeroResult = gainHeroGOP.execute(playerData);
+                                    conversionReport.heroResults.Add(gainHeroResult);
+                                    recordDelivery(1, gainHeroResult);
                                 }
                                 result = gainHeroResult;
                             }
@@ -216,6 +274,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Empties the stored stack, notes the amount in the report and returns it. The stack is
+        /// already at zero when the receiving operation runs.
+        /// </summary>
+        private int takeStoredStack(PlayerData playerData)
+        {
+            ItemDBEntity storedItem = playerData.itemDictionary[this.itemId];
+            int storedQuantity = storedItem.quantity;
+            storedItem.quantity = 0;
+            conversionReport.consumedQuantity += storedQuantity;
+
+            return storedQuantity;
+        }
+
+        /// <summary>
+        /// Counts an amount as delivered when its receiving operation succeeded.
+        /// </summary>
+        private void recordDelivery(int deliveredQuantity, GameOPResultCode deliveryResult)
+        {
+            if (deliveryResult == GameOPResultCode.Success)
+            {
+                conversionReport.deliveredQuantity += deliveredQuantity;
+            }
+        }
+
         public override GameOPResultCode rollback(PlayerData playerData)
         {
             // Only a Success result is reversed.
@@ -227,7 +310,8 @@
             if (playerData.itemDictionary.ContainsKey(this.itemId))
             {
                 // Only the requested quantity is subtracted, with a floor of zero. For example, a
-                // stack of 3 with quantity 5 becomes 0.
+                // stack of 3 with quantity 5 becomes 0. A resource made from a converted stack is
+                // not taken back, so the conversion report is kept and still describes it.
                 playerData.itemDictionary[itemId].quantity = Math.Max(playerData.itemDictionary[this.itemId].quantity - this.quantity, 0);
             }
             return result = GameOPResultCode.NotExcute;
